The example prints every result code and value, but nothing compares what it reads back with what it wrote or what the driver reported. A DI port that does not echo its DO byte, an AI channel that does not return its AO value, or an identity object that disagrees with GetDeviceInfo only shows up if someone reads the whole printout by eye. The run still ends with exit code 0. I want an optional verification mode, turned on from the command line, that flags each such mismatch and makes the exit code show it. That would let the example serve as a loopback smoke test in scripts. Without the option, output and exit code must stay exactly as they are today.

Today the program takes at most one argument, the adapter number, parsed with UInt16.Parse(args[0]). It opens the adapter and describes each slave. It starts the op task, writes DO and AO, reads DI, AI and the 0x1018 identity subindexes, and dumps both process images. Every call's result is printed, and only a failed ECDAQ_Init changes the exit code, to 1. After Close it always returns 0.

The comments already state the relationships a correct rig should show. DI and AI reads return what DO and AO wrote while the task runs. Subindexes 1 to 3 of 0x1018 equal the vendor, product and version IDs from GetDeviceInfo. The program also writes values chosen to be recognisable: 0xA0 + port for DO and 0x1000 * (ch + 1) for AO. The pieces for a self-check are all there, but the program never does the comparison. A broken loopback produces perfectly normal-looking output and exit code 0, which is useless in a script.

I want this behind an explicit switch rather than always on. On a rig without loopback wiring, DI will legitimately read something other than the DO bytes. Making the plain run fail there would change the result of a program people may already run for its printout. So I add a --verify flag and keep the default path unchanged. The flag may appear anywhere among the arguments. The adapter number becomes the first argument that is not --verify. With no arguments, or only the flag, the adapter is still 0. "3" alone still means adapter 3 with no checks. "3 --verify" and "--verify 3" both mean adapter 3 with checks. Before, "--verify" alone would have made UInt16.Parse throw, so no working invocation changes meaning. Contains and Where come from System.Linq, which is already imported. The comment about the first argument has to be reworded, because the position rule is now "first non-flag argument".

For the comparisons I use one small local function, Check. It takes a label, the expected value and the actual value, all as UInt64 so that the byte, UInt16-derived and UInt32 values all fit without separate overloads. When verification is off or the values agree it does nothing. Otherwise it increments a mismatch counter and prints an indented MISMATCH line with both values in hex. It is a non-static local function because it needs verify and the counter from the top-level statements. I declare it right after those two variables, so both are definitely assigned before any call. I keep it beside them instead of next to the static Text helper at the bottom. Putting every check through one function also keeps the message format in one place.

Three places get checks. In the DI loop, port p is compared with 0xA0 + p, but only when p < d.wDOChNum. A DI port with no DO counterpart was never written, so it has no expected value. For AI, the checks sit inside the existing ai.Length > 0 guard, so slaves with no AI channels still skip the call and the checks together. They run for ch up to the smaller of the AI channel count and the AO voltage-plus-current count, comparing ai[ch] with 0x1000 * (ch + 1). Both sides number voltage channels first, so channel ch on one side lines up with channel ch on the other. In the SDO loop, subindex 1 is compared with dwVendorID, 2 with dwProductID and 3 with dwVersionID. I pick the field with a switch expression on sub, and it widens implicitly from UInt32.

A failed read leaves its ref value at 0. Under --verify that shows up as a mismatch against a non-zero expectation. That is fine: the result code line above it already shows the failure, and a failed read is a verification failure anyway. I do not add a separate error-code check. That would fold a second concern, result-code accounting, into this feature.

I also considered checking the process images, looking for the 0xA0 + port bytes at wOutputMapIndex in the RxPDO image. The comment says the bytes are chosen to be recognisable there. But nothing in this program pins down how a slave lays out its DO ports inside its output area. A check based on a guessed layout would produce false alarms, so I leave the images as a printout only.

The exit code needs care. Init failure keeps returning 1 before anything else runs. At the end, after StopDeviceOpTask and Close, the program returns 2 if the counter is above zero and 0 otherwise. The counter only moves when verify is on, so a plain run still always ends with 0. Under --verify, a summary line with the mismatch count is printed before returning. Without the flag nothing extra is printed, so a plain run's output is byte-for-byte what it was. Stop and Close still run whatever the verification found, so the adapter is always left closed.

For an example, take a rig where slave 0 has two DO and two DI ports but the loopback on port 1 is broken, so ReadDI returns 0x00 there. Today that prints "ECDAQ_ReadDI 0 port 1: 0, 0x00" and the program exits with 0. With "0 --verify", the same line is printed and followed by " MISMATCH ReadDI 0 port 1: expected 0xA1, got 0x0". The run ends with "Verification: 1 mismatches" and exit code 2. On a healthy rig with two AO voltage, two AO current and four AI channels, --verify produces no MISMATCH lines. It prints "Verification: 0 mismatches" and exits with 0.

The expected values are derived from the same expressions the write calls use. A change to the written pattern could drift from the check, though, so I keep them visibly side by side in the loops. A test should pin down several things. Without --verify, output and exit code are unchanged on any rig. "--verify" alone selects adapter 0. A broken DI echo, a wrong AI value and a 0x1018 subindex differing from GetDeviceInfo each produce exactly one MISMATCH line and exit code 2. A DI port beyond wDOChNum is never checked. A slave without AI channels produces neither a ReadAIALLH line nor an AI check.

@@ -1,5 +1,7 @@
 // The usual sequence of ECATDAQ calls, printing each result code (0 is ECDAQ_NoErr).
-// Usage: dotnet run --project example -- [adapter number]
+// Usage: dotnet run --project example -- [adapter number] [--verify]
+// With --verify, every value read back is compared with what was written or reported before it;
+// each mismatch is printed and the exit code becomes 2 if there was any.
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,9 +25,22 @@
     Console.WriteLine($"ECDAQ_GetAdapterInfo {no}: {ECATDAQ.ECDAQ_GetAdapterInfo(ref adapters, no, adapterName)}, {Text(adapterName)}");
 }
 
-// The adapter number comes from the first argument, else 0. UInt16.Parse throws on text that is
-// not a number from 0 to 65535.
-UInt16 adapter = args.Length > 0 ? UInt16.Parse(args[0]) : (UInt16)0, slaves = 0;
+// --verify may appear anywhere among the arguments. The adapter number comes from the first
+// other argument, else 0. UInt16.Parse throws on text that is not a number from 0 to 65535.
+var verify = args.Contains("--verify");
+var numbers = args.Where(a => a != "--verify").ToArray();
+UInt16 adapter = numbers.Length > 0 ? UInt16.Parse(numbers[0]) : (UInt16)0, slaves = 0;
+
+// Counts the values that differ from what was expected. It only moves when --verify is given, so
+// a plain run always ends with exit code 0 after a successful Init.
+var mismatches = 0;
+void Check(string what, UInt64 expected, UInt64 actual)
+{
+    if (!verify || expected == actual) return;
+    mismatches++;
+    Console.WriteLine($"  MISMATCH {what}: expected 0x{expected:X}, got 0x{actual:X}");
+}
+
 var result = ECATDAQ.ECDAQ_Init(adapter, ref slaves);
 Console.WriteLine($"ECDAQ_Init on adapter {adapter}: {result}, {slaves} slaves");
 // A failed Init ends the program with exit code 1, before any slave, op task or Close call.
@@ -62,6 +77,10 @@
     {
         byte value = 0;
         Console.WriteLine($"ECDAQ_ReadDI {dev} port {port}: {ECATDAQ.ECDAQ_ReadDI(dev, port, ref value)}, 0x{value:X2}");
+        // A DI port is expected to echo the DO port of the same number; ports beyond the DO ports
+        // were never written and have no expected value.
+        if (port < d.wDOChNum)
+            Check($"ReadDI {dev} port {port}", (UInt64)(0xA0 + port), value);
     }
     // Channels are numbered with voltage first, then current. With 2 voltage and 2 current
     // channels, channels 0–1 use ECDAQ_AO_BI_10V and 2–3 use ECDAQ_AO_UNI_20MA, and the written
@@ -74,13 +93,20 @@
     var ai = new UInt32[d.wAIVoltageChNum + d.wAICurrentChNum];
     // Slaves with no AI channels skip the call rather than pass an empty array.
     if (ai.Length > 0)
+    {
         Console.WriteLine($"ECDAQ_ReadAIALLH {dev}: {ECATDAQ.ECDAQ_ReadAIALLH(dev, (UInt16)ai.Length, ai)}, {string.Join(" ", ai.Select(w => $"0x{w:X4}"))}");
+        // Both sides number voltage channels first, so AI channel ch is expected to return the
+        // value written to AO channel ch, as far as both exist.
+        for (var ch = 0; ch < Math.Min(ai.Length, d.wAOVoltageChNum + d.wAOCurrentChNum); ch++)
+            Check($"ReadAIALLH {dev} channel {ch}", (UInt64)(0x1000 * (ch + 1)), ai[ch]);
+    }
     // SdoTests show that subindexes 1–3 of object 0x1018 equal the vendor, product and version IDs
     // reported by GetDeviceInfo.
     for (byte sub = 1; sub <= 3; sub++)
     {
         UInt32 value = 0;
         Console.WriteLine($"ECDAQ_GetSdoData {dev} 0x1018:{sub}: {ECATDAQ.ECDAQ_GetSdoData(dev, 0x1018, sub, ref value)}, 0x{value:X8}");
+        Check($"GetSdoData {dev} 0x1018:{sub}", sub switch { 1 => d.dwVendorID, 2 => d.dwProductID, _ => d.dwVersionID }, value);
     }
 }
 
@@ -95,7 +121,10 @@
 // the task runs.
 Console.WriteLine($"ECDAQ_StopDeviceOpTask: {ECATDAQ.ECDAQ_StopDeviceOpTask(adapter)}");
 Console.WriteLine($"ECDAQ_Close: {ECATDAQ.ECDAQ_Close()}");
-return 0;
+// Stop and Close run whatever the checks found, so the adapter is always left closed.
+if (verify)
+    Console.WriteLine($"Verification: {mismatches} mismatches");
+return mismatches > 0 ? 2 : 0;
 
 // If the buffer holds no zero byte, IndexOf returns -1 and Math.Max turns that into 0, so the
 // result is an empty string.
